The howl veil always flashes at the strength the howl effect asks for. Players have no way to soften or turn off a dark red flash that covers the screen edges at up to 0.85–0.95 opacity. We need a player-facing setting from 0 to 1 that scales how strong the veil is. It should also apply to a veil that is already showing. At 0, no veil should appear, and one already on screen should go away at once. Other code also needs a way to dismiss a running veil immediately. Today the veil can only fade out by itself.

Right now `Show` turns the caller's `strength` into an opacity in `Begin`. It takes a fixed colour whose alpha is 0.85, or 0.95 in the eclipse, and multiplies that alpha by the clamped strength. `Update` then holds it for `Hold` seconds and lets it fall off with the square of the remaining time. Nothing between the howl effect and the screen lets the player weigh in. The howl effect passes `Mathf.Clamp(1f - dist / reach, 0.25f, 1f)`, so even a distant howl gets at least a quarter of full strength, and a close one gets all of it. A full-screen red pulse is the kind of thing people want to dim or disable. The file is the only place the veil's opacity is decided, so the knob belongs here.

I'll add a static `Intensity` property, clamped to 0..1 with a default of 1, so current behaviour is unchanged unless someone sets it. I'll also add a static `Hide` that stops a running veil at once. I apply the setting at draw time instead of baking it into `_color` in `Begin`. `_color` keeps the per-howl base colour, and both the first frame in `Begin` and every frame in `Update` multiply its alpha by `_intensity`. That way a change made from an options screen while a veil is fading shows up on the next frame, and the next howl doesn't need to know about it. Baking it into `_color.a *= strength` would be one line shorter. But the running veil would ignore the change until the next cry, and the task asks for it to follow live.

Zero needs care. Multiplying by 0 would already make the veil invisible, but the object would still be activated and would tick `Update` for the whole 2.4 or 3.2 seconds for nothing. So `Show` returns early when `_intensity` is 0, before it even creates the canvas. The setter calls `Hide` when the value reaches 0, so a veil that is already up disappears instead of lingering transparently until its life runs out.

`Update`'s end-of-life branch already does exactly what dismissal needs. It writes a clear colour that keeps the tint's rgb, then deactivates the object so the next `Show` can reuse it. I'll move those three lines into a private `Stop` and have both `Update` and `Hide` call it, rather than keeping two copies that could drift apart. `Hide` only acts if `_veil` exists and is active. That covers the cases where no howl has happened yet and where the veil has already faded. The Unity null check on `_veil` also covers a veil that went away with its scene.

Some numbers, for a close howl (strength 1) outside the eclipse. At t = 0 the alpha is 0.85 today and stays 0.85 at the default setting. At Intensity 0.5 it becomes 0.425. At t = 1.4 s, k = 1 − (1.4 − 0.4) / (2.4 − 0.4) = 0.5, so the alpha is 0.85 × 0.25 = 0.2125 today and 0.10625 at 0.5. In the eclipse with Intensity 0.5, a strength-0.25 howl starts at 0.95 × 0.25 × 0.5 ≈ 0.119. At Intensity 0, `Show` leaves nothing active.

The `strength` doc comment on `Show` will become incomplete, because strength is no longer the whole story. I'll note there that the player's setting scales it afterwards. I'll also extend the comment over the fade formula so it says the setting enters there as well. The howl effect's call still compiles and, at the default of 1, gets exactly the same alpha per frame as before. The test that looks the component up, including inactive objects, still finds it: `Stop` deactivates the object and never destroys it.

Setting the value while no veil has ever been created only stores it, and the next `Show` honours it. Raising it from 0 back up doesn't bring back a veil that was hidden, since that cry is over, and the next howl shows normally. Values outside the range are clamped, so a slider that overshoots can't push the alpha above the base colour.

A test should check four things. With Intensity 0, `Show` leaves no active veil. Setting Intensity to 0 during a veil deactivates it right away. With Intensity 0.5, the image alpha right after `Show(1f, false)` is 0.425. Changing Intensity mid-fade changes the alpha on the next `Update`. The test should also restore Intensity to 1 afterwards, since the value is static and would leak into the other veil tests.

@@ -15,14 +15,45 @@
 
         private static HowlVignette _veil;
         private static Sprite _edge;
+        private static float _intensity = 1f;
+
+        /// <summary>
+        /// Réglage du joueur, de 0 à 1 : la part de la force du voile qu'on garde. S'applique aussi au
+        /// voile en cours. À 0, plus aucun voile ne s'affiche et celui en cours s'efface aussitôt.
+        /// </summary>
+        internal static float Intensity
+        {
+            get { return _intensity; }
+            set
+            {
+                _intensity = Mathf.Clamp01(value);
+                if (_intensity <= 0f)
+                {
+                    Hide();
+                }
+            }
+        }
+
+        /// <summary>Retire tout de suite le voile en cours, s'il y en a un.</summary>
+        internal static void Hide()
+        {
+            if (_veil && _veil.gameObject.activeSelf)
+            {
+                _veil.Stop();
+            }
+        }
 
         private Image _image;
         private Color _color;
         private float _life, _t;
 
-        /// <summary>strength de 0 à 1 : la part de l'opacité pleine du voile.</summary>
+        /// <summary>strength de 0 à 1 : la part de l'opacité pleine du voile, avant le réglage Intensity.</summary>
         internal static void Show(float strength, bool eclipse)
         {
+            if (_intensity <= 0f)
+            {
+                return; // le joueur a coupé le voile
+            }
             if (!_veil)
             {
                 GameObject root = new GameObject("Hati_HowlVeil");
@@ -44,7 +75,9 @@
             _color = eclipse ? new Color(0.16f, 0f, 0.02f, 0.95f) : new Color(0.32f, 0.02f, 0.03f, 0.85f);
             _color.a *= strength;
             _t = 0f;
-            _image.color = _color;
+            Color c = _color;
+            c.a *= _intensity;
+            _image.color = c;
         }
 
         private void Update()
@@ -52,16 +85,23 @@
             _t += Time.deltaTime;
             if (_t >= _life)
             {
-                Color clear = _color; clear.a = 0f;
-                _image.color = clear;
-                gameObject.SetActive(false);
+                Stop();
                 return;
             }
             // Après le plein, l'opacité tombe avec le carré du temps restant : le bord s'efface en douceur.
+            // Le réglage du joueur s'applique à chaque image, pour suivre un changement en cours de voile.
             float k = _t < Hold ? 1f : 1f - (_t - Hold) / (_life - Hold);
             Color c = _color;
-            c.a = _color.a * k * k;
+            c.a = _color.a * k * k * _intensity;
             _image.color = c;
+        }
+
+        // Vide l'image et éteint le voile : il reste prêt pour le prochain cri.
+        private void Stop()
+        {
+            Color clear = _color; clear.a = 0f;
+            _image.color = clear;
+            gameObject.SetActive(false);
         }
 
         private static Image MakeImage(Transform parent)
